The EnergyPlus export writes every still-air (boundary-slot) layer as an ordinary Material, with the averaged air conductivity, density and specific heat. EnergyPlus models enclosed air layers as resistance-only air gaps, and a massive Material standing in for a cavity gives it a heat capacity it does not have. Air layers that lie between other layers should be exported as air gaps carrying their thermal resistance, including any scaling to match a simulated U-value. EnergyPlus does not accept an air gap as the outside or inside layer of a construction, so those keep today's form. The Construction object should list the same names as before.

ToIdf filters the construction down to layers with positive thickness and computes each layer's own resistance. Homogeneous layers use thickness over conductivity. Profile layers use their parallel-path R. Everything else uses thickness over the lambda that Iso13786Calculator.Average returns for the layer's slot shares. The adjusted layers are stud, profile and homogeneous boundary-slot layers, as IsAdjusted decides. When a positive finite U-value is given, their resistances are scaled together so the total matches it. Every layer is then turned into a conductivity, thickness / (ownR·scale) or thickness / ownR, and written as a Material object with roughness, thickness, that conductivity, the averaged density clamped at 0.001 and the averaged specific heat clamped at 100.

The weakness is in how still air is represented. A homogeneous layer whose BaseSlot is a boundary is a cavity. Writing it as a Material makes EnergyPlus treat it as a solid slab, with conduction transfer functions built from a density and a specific heat that are either air's tiny values or the clamped minimum. EnergyPlus has a dedicated object for this, Material:AirGap, which takes only a name and a thermal resistance. That is exactly the quantity this exporter already computes for the layer, after scaling, so the mapping is natural. The one hard rule is that an air gap cannot be the outside or inside layer of a construction. So the decision depends on position, not only on the layer type.

I want the resistance to be the primary value, not something reconstructed from the conductivity. I therefore keep a resistances array next to lambdas and fill it in the loop that applies the scale: IsAdjusted ? ownR·scale : ownR. The conductivity then becomes thickness / resistances[k]. That is the same double expression as before, so every Material conductivity comes out bit for bit unchanged. In the same loop I fill an airGap flag per layer, and after it I count the flags for the header.

Positional eligibility goes into a small private helper next to IsAdjusted. It returns true for index k when k is above zero, below the last index, the layer is a HomogeneousLayer, and its BaseSlot is a boundary. It works on the filtered list, so "outside" and "inside" refer to the first and last exported layers, not the construction's raw list. If a zero-thickness layer sits at an edge, the next real layer becomes the edge and stays a Material. A single-layer construction therefore never yields an air gap, and neither does a construction whose only air layer is at an edge.

I considered other routes. One is writing Material:NoMass for air. That still allows outermost placement, but it gives up EnergyPlus's own air-gap semantics. Another is scaling density and heat to something plausible, which only hides the problem. A third is an optional parameter that keeps the old behaviour by default. Callers today pass the construction and a U-value, and a switch would make the better output opt-in for no good reason. I'd rather the export simply be right.

Inhomogeneous and profile layers whose secondary slot is a boundary stay Material objects. They mix solid and air, and a resistance-only object would drop the studs' mass. The same goes for homogeneous solid layers. Only a layer whose base slot is a boundary and that is a HomogeneousLayer qualifies.

In the writing loop, the name is still built exactly as before, from the truncated construction name, the layer number and the slot names. It is added to names before the branch, so the Construction object lists the same names in the same order. For an air-gap layer I write a comment line giving the thickness, because Material:AirGap has no thickness field and the geometry would otherwise vanish from the file. Then come "Material:AirGap,", the name, and the resistance formatted with "R" and the invariant culture, ending with the semicolon. I move the Average call for density and specific heat below that branch, since only Material objects need it. Air-gap layers skip it with continue.

The header gets one extra comment line when any air gap is written. It is printed regardless of whether a U-value was given, and states how many Material:AirGap objects the file holds. The existing "Stud and profile layers: equivalent conductivities" line keeps its text. I also extend the ToIdf summary to say which layers become air gaps and why the first and last never do. The existing sentence about boundary slots being still air is still accurate.

Consider a worked case. Take four exported layers from outside in: a solid board, a homogeneous boundary-slot layer 0.05 m thick, a stud layer, and a solid lining. Suppose the air layer's averaged lambda gives ownR = 0.17 and no U-value is passed, so scale is 1. Today that layer is written as a Material with conductivity 0.05 / 0.17, about 0.294. Its density and specific heat are whatever the air average gives, with specific heat raised to at least 100. Under the new lines it is written as Material:AirGap with Thermal Resistance 0.17, preceded by a comment giving 0.05 m of still air. The three other layers come out exactly as today.

With a U-value that makes scale 1.2, today's conductivity would be 0.05 / (0.17 × 1.2). The new resistance is 0.17 × 1.2, so the total resistance EnergyPlus sums is identical in both forms. Now move that same air layer to be the last exported layer. IsAirGap is false, and it is written as a Material exactly as before.

Nothing changes in the validation paths. Resistances are still checked for being finite and positive before any scaling. The scale is positive whenever it is applied, because needed and variableR are both positive. So an air gap's resistance is always finite and positive, which EnergyPlus requires. The exceptions, their messages and the Construction block are untouched.

A test should build a construction with a homogeneous boundary layer between two solid layers. It should assert that "Material:AirGap," appears once and that its resistance equals thickness over the conductivity the old export produced. It should also assert that the Construction block still lists that name. A second case should put the air layer first or last and check that no air-gap object appears. The existing test that passes 0.2 probably asserts on Material fields, and still has to be checked in case its construction contains a middle air layer.

@@ -19,6 +19,10 @@
         /// simulatedU is given, the conductivities of those layers and of homogeneous boundary-slot
         /// layers are scaled together so that 1/(Rsi + Σ d/λ + Rse) equals simulatedU (the solid
         /// homogeneous layers kept as they are). Layers without positive thickness are left out.
+        /// Homogeneous boundary-slot layers that lie between two other exported layers are written
+        /// as Material:AirGap objects carrying only their (scaled) thermal resistance; EnergyPlus
+        /// takes no air gap as the outside or inside layer, so the first and last layers always stay
+        /// Material objects.
         /// </summary>
         public static string ToIdf(Construction construction, double? simulatedU)
         {
@@ -27,6 +31,8 @@
             if (layers.Count == 0) throw new InvalidOperationException("The construction has no layer to export.");
 
             var lambdas = new double[layers.Count];
+            var resistances = new double[layers.Count];
+            var airGap = new bool[layers.Count];
             var ownR = new double[layers.Count];
             double fixedR = construction.Rsi + construction.Rse, variableR = 0;
             for (int k = 0; k < layers.Count; k++)
@@ -54,7 +60,12 @@
                 scale = needed / variableR;
             }
             for (int k = 0; k < layers.Count; k++)
-                lambdas[k] = layers[k].Thickness / (IsAdjusted(layers[k]) ? ownR[k] * scale : ownR[k]);
+            {
+                resistances[k] = IsAdjusted(layers[k]) ? ownR[k] * scale : ownR[k];
+                lambdas[k] = layers[k].Thickness / resistances[k];
+                airGap[k] = IsAirGap(layers, k);
+            }
+            int airGaps = airGap.Count(g => g);
 
             var inv = CultureInfo.InvariantCulture;
             string construct = Clean(construction.Name);
@@ -63,15 +74,26 @@
             sb.AppendLine($"! {construct}: exported by Koala");
             if (simulatedU.HasValue && variableR > 0)
                 sb.AppendLine($"! Stud and profile layers: equivalent conductivities for U = {simulatedU.Value.ToString("0.####", inv)} W/m2-K (2-D simulation, Rsi {construction.Rsi.ToString(inv)}, Rse {construction.Rse.ToString(inv)})");
+            if (airGaps > 0)
+                sb.AppendLine($"! Air layers between other layers: {airGaps} Material:AirGap object{(airGaps == 1 ? "" : "s")} (thermal resistance only)");
             sb.AppendLine();
             for (int k = 0; k < layers.Count; k++)
             {
                 var layer = layers[k];
-                var (_, rho, c) = Iso13786Calculator.Average(Iso13786Calculator.SlotShares(layer));
                 var secondary = layer switch { InhomogeneousLayer l => l.SecondarySlot, ProfileStudLayer p => p.SecondarySlot, _ => null };
                 string name = $"{Truncate(construct, 50)} L{k + 1} {SlotName(layer.BaseSlot)}{(secondary == null ? "" : " + " + SlotName(secondary))}";
                 name = Truncate(name, 100);
                 names.Add(name);
+                if (airGap[k])
+                {
+                    sb.AppendLine($"! {layer.Thickness.ToString("R", inv)} m of still air");
+                    sb.AppendLine("Material:AirGap,");
+                    Field(sb, name, "Name");
+                    Field(sb, resistances[k].ToString("R", inv), "Thermal Resistance {m2-K/W}", true);
+                    sb.AppendLine();
+                    continue;
+                }
+                var (_, rho, c) = Iso13786Calculator.Average(Iso13786Calculator.SlotShares(layer));
                 sb.AppendLine("Material,");
                 Field(sb, name, "Name");
                 Field(sb, Roughness(layer.BaseMaterial), "Roughness");
@@ -90,6 +112,14 @@
 
         /// <summary>The layers whose conductivity a simulated U-value sets: stud, profile and boundary-slot layers.</summary>
         private static bool IsAdjusted(Layer layer) => !(layer is HomogeneousLayer) || layer.BaseSlot.IsBoundary;
+
+        /// <summary>
+        /// Whether exported layer k goes out as Material:AirGap: a homogeneous boundary-slot (still air)
+        /// layer with another exported layer on each side, since EnergyPlus takes no air gap as outside
+        /// or inside layer.
+        /// </summary>
+        private static bool IsAirGap(IReadOnlyList<Layer> layers, int k) =>
+            k > 0 && k < layers.Count - 1 && layers[k] is HomogeneousLayer && layers[k].BaseSlot.IsBoundary;
 
         private static void Field(StringBuilder sb, string value, string comment, bool last = false) =>
             sb.AppendLine($"  {(value + (last ? ";" : ",")).PadRight(40)} !- {comment}");
